The repository URL history can list the same repository several times. Inserting a URL that is already listed adds another entry. The new entry hides the user names stored with the old one, and on a full list it pushes out an unrelated repository. URLs that differ only in the case of scheme or host, or in trailing slashes, also count as different. Each repository should have one entry when URLs are inserted or a saved history is loaded, with all its user names kept and the latest one first. Lookups should accept those spellings but prefer an exact match. The registry layout and the size limit must not change.

The history is meant to be a most-recently-used list, where using something again moves it to the front. InsertUrl and InsertUrlWithUserName do not behave that way. Both put a new pair at index 0 without looking at what the list already holds, and the comment in InsertUrl says so: an equal URL already in the list stays there too. A caller that wants one entry per repository therefore has to check first and choose between inserting and moving.

The duplicate does more harm than an extra line in a list. The indexer scans from the start and returns the names of the first entry whose key equals the URL. After InsertUrl on a known URL, that first entry is the new one, and its name list is empty. The names stored with the older entry still exist and are probably saved too, but a lookup by URL no longer reaches them.

The trim makes this worse. Both insert methods remove every index above 10, so the list holds at most 11 entries. If it is full and a listed URL is inserted again, the count goes to 12 and index 11 is dropped. Unless the old duplicate happens to sit in that last position, an unrelated repository is lost although nothing new has been used.

The second cause is the comparison. The indexer, ContainsUrl and IndexOfUrl all use plain string equality on the key. Scheme and host are case-insensitive in URLs, and a trailing slash does not select a different repository. A user who types the host with a capital letter, or pastes an address with a slash at the end, gets a second entry even when the caller checks ContainsUrl before inserting.

Take a list with one entry, "svn://server/repo" with the name "dev", and a call of InsertUrlWithUserName with "svn://Server/repo/" and "build". Today the list ends up with two entries. The indexer returns only "build" for the new spelling and only "dev" for the old one. With the new lines both spellings normalize to "svn://server/repo", so there is one entry, keyed "svn://Server/repo/", with the names "build" and "dev" in that order. The indexer returns that list for either spelling.

The second example is a full list of 11 entries in which the URL at index 4 is passed to InsertUrl. Today the count becomes 12, the entry at index 11 is removed, and the new front entry has no names. With the new lines the old entry is taken out first, which leaves 10. The insert brings the count back to 11, the trim loop finds nothing to do, and the front entry has the names it had at index 4.

I fix this inside the history class rather than leave it to callers. They could combine ContainsUrl, the indexer and an insert by hand, but each of them would then need the same merging rules for names, and one that forgets them brings the duplicates back. The two insert methods keep their signatures. The front entry also still carries exactly the URL that was passed in, so code that expects its own string at the top of the list still finds it.

For the comparison I considered the Uri class and decided against it. The keys are whatever users enter for a version control system, which may include local paths or short forms that are not absolute URIs, and Uri also rewrites things such as default ports and escapes. A small normalization is easier to predict. It acts only when the text contains "://" after a scheme, lower-cases the scheme and host, and trims slashes from the end of the path. Everything else is compared as it stands.

Two parts of a URL must stay case-sensitive. The path does, because on many servers "Repo" and "repo" are different repositories. So does any user part before an "@" in front of the host, because account names may differ by case. The normalized text serves only for comparing and is never stored, so nobody sees an address they did not enter. A null URL passes through the normalization unchanged, so a lookup with null still simply finds nothing in an ordinary list.

IndexOfUrl becomes the single place for lookups, and the indexer and ContainsUrl go through it. It looks for an exactly equal key first and tries the normalized form only when there is none. AddUrl remains a plain append, so a list can still hold two spellings that a caller adds on purpose, and the exact pass gives such a caller the same entry as today. The indexer still throws IndexOutOfRangeException when nothing matches. MoveToTop presumably finds its entry through IndexOfUrl, in which case it accepts the other spellings as well.

User names are compared exactly. When a known repository is inserted with a name, that name goes to the front and the other names keep their order behind it, which matches how the URLs themselves behave. An insert without a name leaves the order alone. I set no limit on the number of names per URL, because there are probably only a few accounts per repository and silently dropping one would be a new way to lose data.

Histories that are already saved may contain duplicates, and fixing only the inserts would leave them there until each URL is used again. So Load has to fold entries too. It reads the names of an entry first and then either appends the entry or merges its names into the one already loaded. The earlier entry is the more recent one, so its position and spelling win. Reading the names before adding also means that the name list is complete when it is merged.

The registry layout does not change: Load reads the same "Url" value and "UserNames" subkey as before. A folded list simply has fewer entries the next time it is written. The header comment needs an update, because it promises that a saved list reloads with the same URLs and describes the matching as exact string equality. The summary of the indexer also has to follow the new lookup.

Tests should pin down both examples, including the order of the names and the survival of the last entry in a full list. They should also check that "svn://server/Repo" and "svn://server/repo" stay separate, that user parts differing only in case stay separate, and that a plain path matches only itself. One more case should add two spellings through AddUrl and check that each exact lookup returns its own names, and that a following InsertUrl folds them into one. A Load test needs a registry key with two entries for one repository and should expect one entry with the names of both.

@@ -1,10 +1,10 @@
 /*
  * Keeps a most-recently-used list of repository URLs, each paired with its list of user names, for
  * one version control type, and stores it under the current user's registry. Load reads one subkey
- * per entry and Save rewrites the whole tree, so a saved list reloads with the same URLs and
- * names. InsertUrl and InsertUrlWithUserName put new entries at the front and trim the list, and
- * MoveToTop moves an existing entry to the front. The indexer and ContainsUrl match URLs by exact
- * string equality.
+ * per entry and folds entries for the same repository into one, and Save rewrites the whole tree.
+ * InsertUrl and InsertUrlWithUserName put the entry of a repository at the front, keep its known
+ * user names and trim the list, and MoveToTop moves an existing entry to the front. Lookups prefer
+ * an exactly equal URL and otherwise ignore the case of scheme and host and any trailing slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,17 @@
     internal class RepositoryUrlHistory : List<KeyValuePair<string, List<string>>>
     {
         /// <summary>
-        /// Scans in list order and returns the user-name list of the first entry whose key equals
-        /// url; throws IndexOutOfRangeException when no entry matches.
+        /// Returns the user-name list of the entry that IndexOfUrl finds for url; throws
+        /// IndexOutOfRangeException when no entry matches.
         /// </summary>
         public List<string> this[string url]
         {
             get
             {
-                foreach (var item in this)
-                {
-                    if (item.Key == url)
-                        return item.Value;
-                }
-                throw new IndexOutOfRangeException();
+                int index = IndexOfUrl(url);
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
+                return this[index].Value;
             }
         }
 
@@ -45,43 +43,52 @@
 
         public void AddUrl(string url, List<string> l)
         {
+            // A plain append: existing entries for the same repository are not checked.
             Add(new KeyValuePair<string, List<string>>(url, l));
         }
 
         public void InsertUrl(string url)
         {
-            // Existing entries are not checked, so an equal URL already in the list stays there
-            // too.
-            Insert(0, new KeyValuePair<string, List<string>>(url, new List<string>()));
+            // Replaces any entry for the same repository and keeps its user names.
+            InsertAtTop(url, TakeUserNames(url));
+        }
+
+        public void InsertUrlWithUserName(string url, string userName)
+        {
+            List<string> list = TakeUserNames(url);
+            // The given name comes first, the other known names keep their order behind it.
+            list.Remove(userName);
+            list.Insert(0, userName);
+            InsertAtTop(url, list);
+        }
+
+        private void InsertAtTop(string url, List<string> userNames)
+        {
+            Insert(0, new KeyValuePair<string, List<string>>(url, userNames));
             // Keeps indices 0 to 10, at most 11 entries: with 12 entries after the insert, only
             // index 11 is removed.
             for (int i = Count - 1; i > 10; i--)
                 RemoveAt(i);
         }
 
-        public void InsertUrlWithUserName(string url, string userName)
-        {
-            List<string> list = new List<string>();
-            list.Add(userName);
-            Insert(0, new KeyValuePair<string, List<string>>(url, list));
-            // Same trim as in InsertUrl: entries past index 10 are dropped.
-            for (int i = Count - 1; i > 10; i--)
-                RemoveAt(i);
-        }
-
         public bool ContainsUrl(string url)
         {
-            foreach (KeyValuePair<string, List<string>> pair in this)
-                if (pair.Key == url)
-                    return true;
-            return false;
+            return IndexOfUrl(url) >= 0;
         }
 
         public int IndexOfUrl(string url)
         {
+            // An exactly equal URL wins over another spelling that comes earlier in the list.
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Key == url)
+                    return i;
+            }
+
+            string normalizedUrl = NormalizeUrl(url);
+            for (int i = 0; i < Count; i++)
+            {
+                if (NormalizeUrl(this[i].Key) == normalizedUrl)
                     return i;
             }
             return -1;
@@ -117,13 +124,20 @@
                         {
                             var url = currentItemKey.GetValue("Url").ToString();
                             var l = new List<string>();
-                            result.AddUrl(url, l);
                             using (var userNamesKey = currentItemKey.OpenSubKey("UserNames"))
                             {
                                 var userNamesNames = userNamesKey.GetValueNames();
                                 foreach (var userName in userNamesNames)
                                     l.Add(userNamesKey.GetValue(userName).ToString());
                             }
+
+                            // A saved list may hold several entries for one repository. The first
+                            // is the most recent, so later ones only contribute their names.
+                            int index = result.IndexOfUrl(url);
+                            if (index < 0)
+                                result.AddUrl(url, l);
+                            else
+                                MergeUserNames(result[index].Value, l);
                         }
                     }
                 }
@@ -134,6 +148,52 @@
                 }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes every entry for the same repository as url and returns their user names without
+        /// repeats, in list order; the result is empty when there is no such entry.
+        /// </summary>
+        private List<string> TakeUserNames(string url)
+        {
+            string normalizedUrl = NormalizeUrl(url);
+            var names = new List<string>();
+            foreach (var item in this)
+            {
+                if (NormalizeUrl(item.Key) == normalizedUrl)
+                    MergeUserNames(names, item.Value);
+            }
+            RemoveAll(pair => NormalizeUrl(pair.Key) == normalizedUrl);
+            return names;
+        }
+
+        private static void MergeUserNames(List<string> target, List<string> source)
+        {
+            foreach (string userName in source)
+            {
+                if (!target.Contains(userName))
+                    target.Add(userName);
+            }
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            // Used for comparison only. Text without a scheme, such as a local path, is kept as is.
+            int schemeEnd = url == null ? -1 : url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+                return url;
+
+            int hostStart = schemeEnd + 3;
+            int hostEnd = url.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            // The path and a user part in front of the host can be case-sensitive.
+            string authority = url.Substring(hostStart, hostEnd - hostStart);
+            int userLength = authority.LastIndexOf('@') + 1;
+            return url.Substring(0, schemeEnd).ToLowerInvariant() + "://"
+                + authority.Substring(0, userLength) + authority.Substring(userLength).ToLowerInvariant()
+                + url.Substring(hostEnd).TrimEnd('/');
         }
 
         public void Save(VersionControlType type)
